The error codes that count as a failure of a single item are written out twice: once where the file state is chosen and once where the report result is chosen. Nothing keeps the two lists in step. A code added to only one of them would give an item a precise state but a report result that does not recognise it, or the reverse. We want the known codes and their states held in one place that both decisions rely on. Every state, result and precedence that callers get today must stay exactly as it is.

The class turns one exception into several answers, and two of them depend on the same knowledge. Init compares `_errorCode` with a long run of constants to pick a `FileState`. `ReportResult` compares the same field with the same constants to decide whether this is an ordinary item failure. The constants are shared, but the membership of the group is not: it is spelled out in both places, in different orders.

I compare the two lists entry by entry first. Init recognises twenty-six codes by value, from `ErrorSemaphoreTimeout` to `ErrorLockViolation`. `ReportResult` tests those same twenty-six plus `InvalidPathCharsError`. So the lists agree today and there is no wrong answer to correct. The weakness is that the agreement is kept by hand, across two long conditions that read differently, and neither of them mentions the other.

The failure this invites is easy to picture. Suppose someone adds a constant for another disk error and maps it to `FileState.StorageFull` in Init only. The item then carries a clear state, while the condition in `ReportResult` does not match the code and the exception probably ends as an unknown error, unless its type happens to match. No compiler warning points at the omission, and the report contradicts itself quietly.

The cure is to state the knowledge once, as data. A static dictionary from code to `FileState` holds everything Init needs, and its keys are exactly the set `ReportResult` needs. Init asks for the value and `ReportResult` asks whether the key exists. Adding a code then takes one constant and one entry, and the state and the result cannot disagree about whether the code is known.

I consider letting `ReportResult` work from `_fileState` instead, since Init has already classified the exception. That would need a second list, of states rather than codes, and it would tie the result to states that are also reached by exception type. It could easily move a case from one result to another. Asking the table about the code keeps the question the same as the one asked now.

I also consider having Init remember in a field that the code was known. That is subtly different, because Init may replace `_errorCode` after the lookup, as the `InvalidPathCharsError` comment beside the condition says. The present `ReportResult` tests the final value of the field, so the new one does too. Looking up the stored code on each read is cheap and adds no state to an object meant to be fixed after construction.

Two codes need care because they must stay out of the table. `ErrorIoDevice` is absent from the present condition, and the comment there explains that it reaches `FileError` through `IsInvalidFile`. Giving it an entry would make Init settle its state earlier than it does now. `InvalidPathCharsError` is assigned by Init and not recognised by it from the incoming code, so it remains a separate comparison in `ReportResult`. The comment above the condition stays true as it stands.

The real trap is `DirectoryNotFoundException`. In Init its type test sits in the middle of the code comparisons, beside `DirectoryNotFound` and `DeviceNotReady`. It comes after the semaphore, time skew, virus, corruption and disk-full codes, but before the connection, network and locking ones. A plain lookup followed by type tests would silently move it behind all of them.

Take a `DirectoryNotFoundException` whose code is `NetworkBadPath`, 0x80070035. Under the present lines the chain reaches the directory test before the network group, so the state is `NotFound`. With a naive lookup the table answers `NetworkError` and the state changes. Such a pairing is probably rare, since the runtime normally gives that type the code 0x80070003, but a reorganisation has no business altering it.

So Init works out a `directoryMissing` flag. It is true when the exception has that type and either the code is unknown or the table's answer is `ConnectionError`, `NetworkError` or `LockedOrInUse`. Those three states cover exactly the codes that stand after the directory test today. For the example above the flag is true and the state is `NotFound`, as before. If the same type carries `ErrorDiskFull`, the flag is false and the result is still `StorageFull`.

The common path is simpler. An `IOException` with `ErrorSharingViolation`, 0x80070020, now walks past every earlier comparison until it reaches `LockedOrInUse`. With the table, the lookup returns `LockedOrInUse` at once and `directoryMissing` is false, so the state is the same. In `ReportResult` the code matches by its key where it used to match by its own comparison. An exception with no known code drops through to the `FileNotFoundException` test, exactly as it does now.

The table has to be safe to build, because a duplicate key in a collection initializer throws when the class is first used. All twenty-six constants have different values, so it loads cleanly. It is private, static and readonly, and nothing writes to it after initialisation, so concurrent reads by several workers are fine. Apart from the extra `using` for the generic collections, the class needs nothing new.

Some comments have to follow. The Init summary speaks of HRESULT comparisons and says a sharing violation becomes `LockedOrInUse` whatever the type. That is already untrue for `DirectoryNotFoundException`, so the new text states the exception. The header gains a sentence about the shared table, and also says that `LogMessage` keeps its own text per code. I leave those texts alone: each is a separate sentence, and folding them in would turn a small table into a larger structure for a different purpose.

Callers should notice nothing. The backup process stores `ReportResult`, and the file analysis and download modules copy `FileState` onto their items, so both values matter beyond this class. A test should run every code in the table through both, for backup and restore, and compare against values written out in the test. It should add `DirectoryNotFoundException` with a network code, a locking code and a disk-full code, since that is where the order can slip. `ErrorIoDevice` deserves a case too, to show it still takes its own route.

@@ -3,11 +3,14 @@
  * need: a FileState, an error code, a ReportResult, a localized message, an English log line and a
  * fatal flag. The constructor, or Create, runs Init once; Init reads the exception's HRESULT and
  * classifies it. The properties then read the stored exception, code and state, so the results
- * stay fixed after construction. Each classification is an ordered chain in which the first match
+ * stay fixed after construction. ItemFailureStates lists the known item-failure codes once, for the
+ * state and the result alike; LogMessage keeps its own text per code.
+ * Each classification is an ordered chain in which the first match
  * wins, and the isBackup flag picks between backup and restore variants. HashNotFoundException is
  * declared alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonServiceLocator;
 using GarraLia.Localization;
@@ -96,6 +99,40 @@
         private const int ErrorTimeSkew = unchecked((int)0x80070576);
 
         /// <summary>
+        /// The codes that mark a failure of one item, each with its state. Init reads the state and
+        /// ReportResult tests the key, so a new code needs an entry only here.
+        /// </summary>
+        private static readonly Dictionary<int, FileState> ItemFailureStates = new Dictionary<int, FileState>
+        {
+            { ErrorSemaphoreTimeout, FileState.SemaphoreTimeout },
+            { ErrorTimeSkew, FileState.DateFuture },
+            { ErrorMultipleConnectionByUser, FileState.MultipleConnectionsSameUser },
+            { ErrorFileNotAvailable, FileState.FileNotAvailable },
+            { ErrorVirusDetected, FileState.VirusInfected },
+            { ErrorDataErrorCrc, FileState.FileCorrupted },
+            { ErrorDiskCorrupt, FileState.FileCorrupted },
+            { ErrorFileCorrupt, FileState.FileCorrupted },
+            { ErrorDiskFull, FileState.StorageFull },
+            { ErrorHandleDiskFull, FileState.StorageFull },
+            { DirectoryNotFound, FileState.NotFound },
+            { DeviceNotReady, FileState.NotFound },
+            { TooMuchOpenConnection, FileState.ConnectionError },
+            { NetworkShareUnavailable, FileState.NetworkError },
+            { NetworkBadPath, FileState.NetworkError },
+            { NetworkLogonFailure, FileState.NetworkError },
+            { NetworkNoNetOrBadPath, FileState.NetworkError },
+            { NetworkNoSuchUser, FileState.NetworkError },
+            { NetworkNoSuchLogonSession, FileState.NetworkError },
+            { NetworkDowngradeError, FileState.NetworkError },
+            { NetworkUnknownError, FileState.NetworkError },
+            { NetworkNotAvailable, FileState.NetworkError },
+            { NetworkNotAuthenticated, FileState.NetworkError },
+            { NetworkNotListed, FileState.NetworkError },
+            { ErrorSharingViolation, FileState.LockedOrInUse },
+            { ErrorLockViolation, FileState.LockedOrInUse },
+        };
+
+        /// <summary>
         /// Cache for the runtime's invalid-path-characters message, filled by InvalidPathChars.
         /// </summary>
         private static string _invalidPathChars;
@@ -118,33 +155,8 @@
             {
                 // ErrorIoDevice has no entry here but still reaches FileError through
                 // IsInvalidFile; InvalidPathCharsError matches only after Init has substituted it.
-                if (_errorCode == ErrorSemaphoreTimeout ||
-                    _errorCode == ErrorDiskFull ||
-                    _errorCode == ErrorHandleDiskFull ||
-                    _errorCode == DirectoryNotFound ||
-                    _errorCode == DeviceNotReady ||
-                    _errorCode == TooMuchOpenConnection ||
-                    _errorCode == NetworkShareUnavailable ||
-                    _errorCode == NetworkBadPath ||
-                    _errorCode == NetworkLogonFailure ||
-                    _errorCode == NetworkNoSuchUser ||
-                    _errorCode == NetworkNoSuchLogonSession ||
-                    _errorCode == NetworkDowngradeError ||
-                    _errorCode == NetworkNotAuthenticated ||
-                    _errorCode == NetworkNoNetOrBadPath ||
-                    _errorCode == NetworkUnknownError ||
-                    _errorCode == NetworkNotAvailable ||
-                    _errorCode == NetworkNotListed ||
+                if (ItemFailureStates.ContainsKey(_errorCode) ||
                     _errorCode == InvalidPathCharsError ||
-                    _errorCode == ErrorSharingViolation ||
-                    _errorCode == ErrorLockViolation ||
-                    _errorCode == ErrorFileNotAvailable ||
-                    _errorCode == ErrorMultipleConnectionByUser ||
-                    _errorCode == ErrorVirusDetected ||
-                    _errorCode == ErrorDataErrorCrc ||
-                    _errorCode == ErrorDiskCorrupt ||
-                    _errorCode == ErrorFileCorrupt ||
-                    _errorCode == ErrorTimeSkew ||
                     _exception is DirectoryNotFoundException ||
                     _exception is FileNotFoundException ||
                     _exception is UnauthorizedAccessException ||
@@ -386,9 +398,10 @@
         }
 
 		/// <summary>
-		/// Sets _fileState through one ordered if/else chain: HRESULT comparisons first, then
-		/// exception types, then a backup or restore fatal state. Because the first match wins, an
-		/// exception carrying ErrorSharingViolation becomes LockedOrInUse whatever its type.
+		/// Sets _fileState through one ordered if/else chain: the ItemFailureStates lookup first,
+		/// then exception types, then a backup or restore fatal state. Because the first match wins,
+		/// an exception carrying ErrorSharingViolation becomes LockedOrInUse, unless it is a
+		/// DirectoryNotFoundException, which outranks connection, network and locking codes.
 		/// FileNotFoundException and UnauthorizedAccessException map to restore-named states even
 		/// during a backup.
 		/// </summary>
@@ -396,44 +409,18 @@
 		{
 			// Every code comparison below and in the properties uses this value.
 			_errorCode = HRResultException.GetHResultForException(ex);
-			if (_errorCode == ErrorSemaphoreTimeout)
-				_fileState = FileState.SemaphoreTimeout;
-			else if (_errorCode == ErrorTimeSkew)
-				_fileState = FileState.DateFuture;
-			else if (_errorCode == ErrorMultipleConnectionByUser)
-				_fileState = FileState.MultipleConnectionsSameUser;
-			else if (_errorCode == ErrorFileNotAvailable)
-				_fileState = FileState.FileNotAvailable;
-			else if (_errorCode == ErrorVirusDetected)
-				_fileState = FileState.VirusInfected;
-			else if (_errorCode == ErrorDataErrorCrc ||
-					 _errorCode == ErrorDiskCorrupt ||
-					 _errorCode == ErrorFileCorrupt)
-				_fileState = FileState.FileCorrupted;
-			else if (_errorCode == ErrorDiskFull ||
-					 _errorCode == ErrorHandleDiskFull)
-				_fileState = FileState.StorageFull;
-			else if (_errorCode == DirectoryNotFound ||
-					 _errorCode == DeviceNotReady ||
-					 ex is DirectoryNotFoundException)
+			FileState codeState;
+			bool knownCode = ItemFailureStates.TryGetValue(_errorCode, out codeState);
+			// The exception type wins over these three states, but not over the other known codes.
+			bool directoryMissing = ex is DirectoryNotFoundException &&
+					(!knownCode ||
+					 codeState == FileState.ConnectionError ||
+					 codeState == FileState.NetworkError ||
+					 codeState == FileState.LockedOrInUse);
+			if (directoryMissing)
 				_fileState = FileState.NotFound;
-			else if (_errorCode == TooMuchOpenConnection)
-				_fileState = FileState.ConnectionError;
-			else if (_errorCode == NetworkShareUnavailable ||
-					 _errorCode == NetworkBadPath ||
-					 _errorCode == NetworkLogonFailure ||
-					 _errorCode == NetworkNoNetOrBadPath ||
-					 _errorCode == NetworkNoSuchUser ||
-					 _errorCode == NetworkNoSuchLogonSession ||
-					 _errorCode == NetworkDowngradeError ||
-					 _errorCode == NetworkUnknownError ||
-					 _errorCode == NetworkNotAvailable ||
-					 _errorCode == NetworkNotAuthenticated ||
-					 _errorCode == NetworkNotListed)
-				_fileState = FileState.NetworkError;
-			else if (_errorCode == ErrorSharingViolation ||
-					 _errorCode == ErrorLockViolation)
-				_fileState = FileState.LockedOrInUse;
+			else if (knownCode)
+				_fileState = codeState;
 			else if (ex is FileNotFoundException)
 				_fileState = FileState.RestorePathNotFound;
 			else if (ex is UnauthorizedAccessException)
